The pass/fail icon next to the coefficient shows only that a calibration failed, never why. The coefficient box shows four decimal places while the check uses the full value, so a coefficient just over the maximum can look equal to it and still be marked as failed. When the technician hovers over the icon, it should say whether the coefficient is within the limits, below the minimum or above the maximum, and give the numbers concerned without rounding to four places. Which coefficients pass, and when the icon is visible, must stay as they are.

The Coefficient setter does two things with the double it receives. It puts the value into coefficientValueNumeric, and it picks Resources.Success or Resources.Failed by comparing the value with MinimumCoefficient and MaximumCoefficient. The result of that comparison survives only as an image, so the technician cannot tell from the icon which limit was missed. The code knows the answer at that moment and discards it.

The rounding makes this worse. The comment in the setter says that the box shows four places because DecimalPlaces is 4, while the range check uses the original double. Take a minimum of 0.5, a maximum of 2.0 and a coefficient of 2.00004. The present lines show 2.0000 in the box and the Failed image beside it, which looks like a contradiction because both ends count as passing. With the new lines, the box and the image are the same, but the icon's tooltip reads "Coefficient 2.00004 is above the maximum 2." A coefficient of 1.2 still gets Success, and its tooltip reads "Coefficient 1.2 is within the limits 0.5 to 2."

I considered raising DecimalPlaces instead. That would change how the number looks for every calibration, it only moves the rounding problem to a later digit, and it still does not name the limit that was missed. A permanent label would need room in the fixed layout. A tooltip on coefficientPictureBox needs no space and sits on the thing that raises the question. It also follows the icon's visibility, because a hidden picture box cannot be hovered over, so SetValidationResultVisibility needs no new logic.

The image and the text must never disagree, so I want one comparison to drive both. I therefore move the decision out of the setter into a private method, ShowCoefficientResult, which reads each limit once, computes isWithinLimits with the same >= and <= tests, and sets the image and then the tooltip. The setter calls it from inside the lambda it already passes to Utilities.InvokeIfNeeded, so the tooltip is touched in the same place as the image. The assignment to the box stays first. If that assignment throws, for example because Convert.ToDecimal cannot represent the value, neither the icon nor the text changes, just as the icon does not change today.

One property of the present code stays on purpose: the verdict is made when the coefficient is set and is not repeated when a limit changes later. The text then describes the same limits that the icon was judged against, which is consistent. If a coefficient arrives while both limits are still 0, a positive value fails today without explanation, whereas the tooltip will say that it is above the maximum 0, which points straight at the missing configuration. If the minimum were ever larger than the maximum, a value below the minimum is reported against the minimum first. It fails in either case.

The numbers are formatted with the default double format in the current culture. This gives far more than four places, though two doubles that differ only in the very last digits could still print alike on some runtimes. I accept that, since such a difference has no meaning for a calibration. The texts are literals in the control. Moving them to the resources would mean touching another file.

The ToolTip is a component and not a child control, so it needs an owner. I create a Container for the components field at the start of InitializeComponent and pass it to the ToolTip constructor. The Dispose override probably already disposes that field, which I still have to confirm. The view creates the control with a parameterless constructor, and nothing about that call or the public properties changes.

A test should set the limits to 0.5 and 2.0 and check the verdict and the text for 0.5, 2.0, 0.49999 and 2.00004. The first two must pass, the third must name the minimum, and the fourth must name the maximum and contain 2.00004. It should also set a passing coefficient after a failing one, to show that the text is replaced together with the image.

@@ -42,6 +42,7 @@
         private Label startLevelLabel;
         private Label luminanceLabel;
         private PictureBox coefficientPictureBox;
+        private ToolTip coefficientToolTip;
         private CareSuiteNumericUpDown coefficientValueNumeric;
         private CareSuiteNumericUpDown coefficientMinimumNumeric;
         private CareSuiteNumericUpDown coefficientMaximumNumeric;
@@ -76,6 +77,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.coefficientToolTip = new ToolTip(this.components);
             this.defaultCalibrationRadioButton = new RadioButton();
             this.calibrateManuallyRadioButton = new RadioButton();
             this.calibrationLabel = new Label();
@@ -555,18 +558,9 @@
                     () =>
                     {
                         // The box keeps the value it is given. With DecimalPlaces at 4 it only
-                        // shows four places, but the range check below uses the original double.
+                        // shows four places, but the range check uses the original double.
                         coefficientValueNumeric.Value = Convert.ToDecimal(value);
-
-                        // Pass or fail is decided here, once, against the minimum and maximum that
-                        // are in the boxes right now, and both ends count as passing. Example:
-                        // with min 0.5 and max 2.0, a value of 2.0 shows Success and 2.0001 shows
-                        // Failed. Changing the limits later does not redraw the icon, so the
-                        // configuration must be set before the coefficient. This only picks the
-                        // image; visibility is handled separately.
-                        coefficientPictureBox.Image = value >= MinimumCoefficient && value <= MaximumCoefficient
-                                                         ? Resources.Success
-                                                         : Resources.Failed;
+                        ShowCoefficientResult(value);
                     });
             }
         }
@@ -763,8 +757,36 @@
         /// <param name="value">Results visibility</param>
         private void SetValidationResultVisibility(bool value)
         {
-            // Only visibility is changed here; the Coefficient setter chooses the image.
+            // Only visibility is changed here; ShowCoefficientResult chooses the image and text.
             Utilities.InvokeIfNeeded(this, () => { coefficientPictureBox.Visible = value; });
+        }
+
+        /// <summary>
+        /// Chooses the pass/fail icon for a coefficient and explains the result in its tooltip.
+        /// </summary>
+        /// <param name="value">Coefficient to be checked.</param>
+        private void ShowCoefficientResult(double value)
+        {
+            // Pass or fail is decided here, once, against the minimum and maximum that are in the
+            // boxes right now, and both ends count as passing. Changing the limits later redraws
+            // neither the icon nor its text, so the configuration must be set before the
+            // coefficient. Visibility is handled separately.
+            double minimum = MinimumCoefficient;
+            double maximum = MaximumCoefficient;
+            bool isWithinLimits = value >= minimum && value <= maximum;
+            coefficientPictureBox.Image = isWithinLimits ? Resources.Success : Resources.Failed;
+
+            string format = "Coefficient {0} is within the limits {1} to {2}.";
+            if (!isWithinLimits)
+            {
+                format = value < minimum
+                             ? "Coefficient {0} is below the minimum {1}."
+                             : "Coefficient {0} is above the maximum {2}.";
+            }
+
+            // The text is not cut to four places, so a narrow failure can be told from a pass.
+            coefficientToolTip.SetToolTip(coefficientPictureBox,
+                string.Format(format, value, minimum, maximum));
         }
 
         #endregion ISensorCalibrationControl interface implementation
